Listing all variable references of a node is all or nothing today. If the type of one variable cannot be read, the whole listing fails with an exception and the readable variables are lost too. A variable whose reference cannot be built vanishes without a trace. Code that sets up the provider should be able to ask for a listing that carries on past both kinds of failure and is told, for each one, the source node, the stored entry and the failing status. Providers set up as they are now must behave exactly as before.

GetAllReferenceInfos treats its two failure points in opposite ways, and neither serves a caller who wants as much of a node as can be had. When the variable type attribute cannot be read, the method throws a StatusException with the text "Unable to read VariableType Attribute". When the type is read but TryBuildVariableReference reports failure, the entry is passed over with a bare continue. The first is too loud for a browse, the second too quiet for anyone wondering why a variable is missing.

The throw costs more than the one entry. References gathered so far sit in the local referenceInfos list, which is only handed back at the end, so an exception discards them all. In the build branch the returned status is tested for IsSuccessful inside the condition and never stored, so the cause of the omission is gone by the time the entry is skipped.

Take a node with three variable entries, Pressure, Temperature and Flow, where only the type read for Temperature fails. Under the present lines the caller gets the exception and no references, although Pressure has already been resolved. With the new option in use, the same input gives the references for Pressure and Flow, provided the filter accepts them, and one notification carrying the node, the Temperature entry and the status of the failed read.

Now let all three types be readable, but let building the reference for Flow fail. Today the caller receives Pressure and Temperature and nothing says that Flow was dropped. With the option the returned references are the same two, but the build status for Flow is delivered as well. So for this kind of failure the option changes only what is reported, while for a failed type read it also changes whether the listing survives.

I considered simply turning the throw into a skip, as the build branch does. That would alter what every existing caller gets, and it would spread the silence instead of curing it. A boolean switch would keep the default safe but still hide which variables are missing. An optional handler answers both needs with one setting: its presence says that the caller wants to carry on, and its arguments say what was left out. Tolerance without anyone being told is then not something that can be chosen by accident, short of passing a handler that does nothing.

The place for it is the constructor, since GetAllReferenceInfos implements the provider interface and its signature should stay put. The reference provider factory creates this class with just the reference store, and the bootstrapper registers it by type, so I keep the one-argument constructor as a real constructor that forwards to a new two-argument one with null. An optional parameter would also compile for the factory, but a separate constructor keeps the existing signature intact for already compiled or reflective callers.

For the handler's arguments I want types that a public constructor can certainly expose. NamedItem is what the store itself hands out, INode is already in the method's signature, and Status is the usual result type here, so Action over those three fits. The node matters because one provider serves many nodes and a bare entry may not say where it belongs. Passing the entry instead of its browse name also avoids the BookmarkEntry cast on the path where the type read has failed. Action needs the System namespace, which is the only new import.

Both branches need the same null test and call, so I put them in a small private method that returns whether a handler was there. The type branch uses the answer to decide between continue and the existing throw. The build branch ignores it, because that entry is left out either way. To have something to pass on there, the build result goes into the existing status variable, which has served its purpose once the type read has succeeded.

One subtlety is the filter. It works on a finished reference, and a failed entry never has one, so the handler can hear about a variable that the filter would have rejected anyway. I see no honest way around that and document it on the method. Another is a failure that hits every entry, such as a lost connection: the result is then an empty list and one notification per variable. A handler that wants to stop can throw, since nothing around the call catches its exceptions. A provider is probably shared between callers, so a handler may have to cope with concurrent calls.

The comments need care as well. The file header says that enumeration throws on an unreadable type, and the remark above the throw says that the whole enumeration is aborted. Both stay true only when no handler is supplied, so both have to say so.

Tests should pin the default first: with the one-argument constructor, a failed type read still throws the StatusException with the same text, and a failed build is still skipped without error. With a handler, the same two inputs should return the remaining references in order, with exactly one call per failed entry carrying the right node, entry and status. A node where everything resolves should never trigger the handler, and passing null for it should match the one-argument form.

@@ -3,8 +3,11 @@
  * by the node's id. Only member items whose description item is a Variable are considered. For
  * each one, the variable type attribute is read first and then used to build a HasComponentPrivate
  * reference. A single lookup reports failures as a status, while enumeration throws when a type
- * cannot be read and skips items whose reference cannot be built.
+ * cannot be read and skips items whose reference cannot be built. When a handler for unresolved
+ * variables is supplied, enumeration passes both kinds of failure to it and carries on with the
+ * remaining items.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data;
@@ -21,9 +24,24 @@
 	#region Method Implement from IReferenceProviderManager
 	private readonly IReferenceStore uidContext;
 
+	// Null when enumeration should throw on an unreadable variable type.
+	private readonly Action<INode, NamedItem, Status> unresolvedVariableHandler;
+
 	public VariableReferenceProvider(IReferenceStore uidContext)
+		: this(uidContext, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a provider whose enumeration carries on past variables that cannot be resolved.
+	/// The handler receives the source node, the stored entry and the failed status of each
+	/// variable that is left out. Passing null gives the same behavior as the constructor
+	/// without a handler.
+	/// </summary>
+	public VariableReferenceProvider(IReferenceStore uidContext, Action<INode, NamedItem, Status> unresolvedVariableHandler)
 	{
 		this.uidContext = uidContext;
+		this.unresolvedVariableHandler = unresolvedVariableHandler;
 	}
 
 	/// <summary>
@@ -58,6 +76,13 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Collects the references to all variable members of the node that pass the filter. A
+	/// variable whose type cannot be read raises a StatusException, unless a handler for
+	/// unresolved variables was supplied. In that case the variable is reported and left out.
+	/// The filter needs a complete reference, so the handler can also be told about variables
+	/// that the filter would have rejected. Exceptions thrown by the handler end the enumeration.
+	/// </summary>
 	public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter)
 	{
 		IConfigurationNode provider = (IConfigurationNode)sourceNode;
@@ -75,15 +100,23 @@
 			Status status = VariableReferenceProviderUtility.TryGetVariableTypeAttribute(provider.ConfigurationManager, memberItem.WorkspaceHandle, memberItem.Item, callContext, out variableType);
 			if (!status.IsSuccessful)
 			{
-				// Unlike the single lookup, a failed type read aborts the whole enumeration
-				// instead of skipping the entry.
+				if (TryReportUnresolvedVariable(sourceNode, entry, status))
+				{
+					continue;
+				}
+
+				// Unlike the single lookup, a failed type read without a handler aborts the
+				// whole enumeration instead of skipping the entry.
 				throw new StatusException(status, "Unable to read VariableType Attribute");
 			}
 
 			ReferenceInfo referenceInfo;
-			if (!VariableReferenceProviderUtility.TryBuildVariableReference(memberItem.Item, provider.ConfigurationManager, provider.AccessControlNode, memberItem.WorkspaceHandle, ((BookmarkEntry)memberItem).BrowseName, memberItem.Viewable, memberItem.Editable, memberItem.ExpandedRecursively, typeof(HasComponentPrivate), variableType, out referenceInfo).IsSuccessful)
+			status = VariableReferenceProviderUtility.TryBuildVariableReference(memberItem.Item, provider.ConfigurationManager, provider.AccessControlNode, memberItem.WorkspaceHandle, ((BookmarkEntry)memberItem).BrowseName, memberItem.Viewable, memberItem.Editable, memberItem.ExpandedRecursively, typeof(HasComponentPrivate), variableType, out referenceInfo);
+			if (!status.IsSuccessful)
 			{
-				// Entries whose reference cannot be built are dropped without any error.
+				// Entries whose reference cannot be built are always dropped. Without a handler
+				// this happens without any error.
+				TryReportUnresolvedVariable(sourceNode, entry, status);
 				continue;
 			}
 
@@ -97,4 +130,19 @@
 		return referenceInfos;
 	}
 	#endregion
+
+	/// <summary>
+	/// Passes a variable that could not be resolved to the handler. Returns false when no handler
+	/// was supplied, so the caller can fall back to its default treatment of the failure.
+	/// </summary>
+	private bool TryReportUnresolvedVariable(INode sourceNode, NamedItem entry, Status status)
+	{
+		if (unresolvedVariableHandler == null)
+		{
+			return false;
+		}
+
+		unresolvedVariableHandler(sourceNode, entry, status);
+		return true;
+	}
 }
